The trámite tests only half cover what happens when a user backs out. Concluding checks that answering No leaves statusTramite at 0, but not whether statusExp or the seguimiento history were touched. Cancelling is only ever answered Sí, so declining a cancellation is not covered at all. The refused-permission and failed-validation paths of concluding are not checked against the stored record either. I want the suite to pin down that backing out, in any of these ways, leaves the stored trámite exactly as it was, and that a cancellation answered No keeps the trámite in the list.

Today the conclude test drives the options menu three times before it succeeds. First it turns p_concluir_tar off and expects a single Permiso Requerido message. Then it answers No to the confirmation. Then it answers Sí with empty fields and expects the SISACT validation as the last message. After the No answer it reads only statusTramite and compares it with "0". After the permission refusal and after the SISACT refusal it reads nothing from the database. A regression that wrote statusExp, or appended a seguimiento line, on any of those paths would go unnoticed until the final success path overwrote the evidence.

The cancel test is thinner still. It clicks btnOpciones, then btnBloquear, answers Sí, and checks the resulting columns. The No branch of that confirmation is never exercised. Nothing checks that declining a cancellation keeps the trámite out of statusTramite 2 and statusExp 9 and in the default list. That is the more dangerous of the two gaps, because cancelling drops the trámite out of the working list.

The common need is a way to say "the stored trámite did not change", and the file already has the building block. Columna reads one column of one trámite as a string. I want a small helper next to it that reads statusTramite, statusExp and seguimiento for an id and returns them as a string array in that order. Assert.Equal on two string arrays compares them element by element. So one assertion captures all three, and a failure message shows which column moved.

I prefer that snapshot over hard-coding expected values. The only status value the file establishes for a fresh trámite is statusTramite "0", from the existing conclude assertion. Nothing here says what statusExp starts at, and the seguimiento text of a new trámite contains at least INICIA TRAMITE plus whatever else the editor writes. Comparing against a snapshot taken when the editor opens avoids inventing any of that, and still catches every write. I keep the existing Assert.Equal("0", Columna(id, "statusTramite")) in the conclude test, so nothing is loosened; the snapshot check sits beside it.

In the conclude test, the snapshot is taken at the start of the editor lambda, before p_concluir_tar is turned off. It is then compared three times: after the single Permiso Requerido message, after the No answer, and after the Sí answer that ends at the SISACT validation. The last one is the least certain. It assumes the editor validates the conclusion fields before storing anything, which is probably how it behaves, because the later success path is what sets statusTramite to 1. If the editor writes history before validating, that is a behaviour worth seeing fail rather than hiding.

In the cancel test, I take the same snapshot inside the editor before the first options click. The test then clicks btnOpciones and btnBloquear with the answer "No", and asserts the snapshot is unchanged before going on to the existing Sí path. I click btnOpciones again before the Sí, mirroring the conclude test, which reopens the options menu before every btnHabilitar click. Opening the menu is apparently needed before each action button is reachable.

The existing check that the cancellation note is seguimiento line index 2 becomes slightly stronger as a result. If the No answer had appended anything, the note would land at a later index and the StartsWith assertion would fail. So the existing comment gets one more sentence saying so. The statusTramite "2" and statusExp "9" checks after the Sí stay exactly as they are.

Declining a cancellation also deserves its own test, because the list side cannot be checked in the existing cancel test: that one goes on to cancel for real. The new fact creates a trámite with NuevoTramite and takes the snapshot right after creation. It selects the row, opens the editor, answers No on btnBloquear, and checks the snapshot and that tbx_marca still shows MOTOROLA. After the editor closes it activates the list and checks that the id is still in the grid, that statusTramite is still "0", and that the snapshot still matches. Activating the list matters because the cancel test shows that RecargarLista only takes effect on activation. Without Ui.Activar, a stale grid could pass the check by accident.

I leave RecargarLista itself out of the new test. The flag is static and may already be set by an earlier test in the same run. Whether a declined cancel sets it is an implementation detail rather than a rule I can read from these lines. The grid contents after activation are what a user actually sees.

Take a trámite whose snapshot is { "0", e, s }, where e is its statusExp and s its seguimiento. Under the present conclude test, a faulty No answer that set statusExp to 9 still passes, because only the first element is read. Under the new lines, Estado returns { "0", "9", s } and the comparison with { "0", e, s } fails on the second element. For the cancel confirmation today there is no No run at all, so a handler that ignored the answer and cancelled anyway would never be caught. With the new fact, such a handler yields { "2", "9", s plus a note }, which fails the snapshot comparison, and the id vanishes from the grid, which fails the Contains check.

Some edge cases. If seguimiento is NULL in the database, Columna's ToString gives an empty string both times, so the comparison stays valid. The snapshot reads three columns with three queries. That is slower than one query, but it reuses Columna unchanged and keeps the SQL shape the file already uses. The helper's return type is a plain string array so that Assert.Equal picks the sequence overload.

Nothing outside this file changes. NuevoTramite, Guardar, Elegir and Columna keep their signatures and behaviour, and the helper is private to the test class. The header comment gains a sentence explaining that backing out of a confirmation or lacking permission must leave the stored trámite untouched, and how that is checked.

@@ -5,7 +5,9 @@
  * image and a plan, then walks the editor's save validations in the order they fire. The tests
  * also read and set the shared static Tabla records directly, such as permission flags on
  * Tabla.Usuario and the new id on Tabla.Tramites. Columna reads tramites columns back to check
- * what the forms stored.
+ * what the forms stored. Backing out of a confirmation, lacking a permission or failing a
+ * validation must leave the stored trámite untouched; Estado reads the two status columns and the
+ * seguimiento together so that this can be checked with a single comparison.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
         /// as strings such as "1". An id with no row throws on Rows[0].
         /// </summary>
         static string Columna(int id, string columna) => Conexion.GetDataTable("SELECT " + columna + " FROM tramites WHERE id = " + id).Rows[0][0].ToString();
+        /// <summary>
+        /// The statusTramite, statusExp and seguimiento of a trámite, in that order, so a step that
+        /// must leave the stored trámite alone can be checked with one Assert.Equal.
+        /// </summary>
+        static string[] Estado(int id) => new[] { Columna(id, "statusTramite"), Columna(id, "statusExp"), Columna(id, "seguimiento") };
 
         /// <summary>Chooses a row in one of the editor's selectors, opened by <paramref name="abrir"/>.</summary>
         static void Elegir<T>(frmTramitesEditar editor, Action abrir, string busqueda, string columna) where T : Servicios.frmListaBase
@@ -167,6 +174,8 @@
                 Assert.True(Ui.Seleccionar(grid, "id", id));
                 Ui.Modal<frmTramitesEditar>(() => Ui.AbrirFila(grid), editor =>
                 {
+                    // Every refused attempt below must leave the stored trámite as it is now.
+                    var inicial = Estado(id);
                     // Concluding goes through btnOpciones and then btnHabilitar. With
                     // p_concluir_tar off, it must stop at a single Permiso Requerido message; the
                     // flag is turned back on right after.
@@ -174,16 +183,20 @@
                     Ui.Click(editor, "btnOpciones");
                     Assert.Contains("Permiso Requerido", Assert.Single(Ui.Dialogos(() => Ui.Click(editor, "btnHabilitar"))));
                     Tabla.Usuario.p_concluir_tar = true;
-
-                    Ui.Click(editor, "btnOpciones");
-                    // Answering No to the confirmation leaves statusTramite at 0.
+                    Assert.Equal(inicial, Estado(id));
+
+                    Ui.Click(editor, "btnOpciones");
+                    // Answering No to the confirmation leaves statusTramite at 0, and also leaves
+                    // statusExp and the seguimiento as they were.
                     Ui.Dialogos(() => Ui.Click(editor, "btnHabilitar"), "No");
                     Assert.Equal("0", Columna(id, "statusTramite"));
+                    Assert.Equal(inicial, Estado(id));
 
                     Ui.Click(editor, "btnOpciones");
                     // Answering Sí while the conclusion fields are still empty ends with the
-                    // SISACT validation as the last message.
+                    // SISACT validation as the last message, and nothing is stored.
                     Assert.Contains("Ingrese Clave SISACT Valido", Ui.Dialogos(() => Ui.Click(editor, "btnHabilitar"), "Sí").Last());
+                    Assert.Equal(inicial, Estado(id));
                     // These five fields are filled before concluding. Cuenta and folio are built
                     // from marca, so they differ from run to run.
                     foreach (var (campo, valor) in new[] { ("tbx_claveSisact", "SIS1"), ("tbx_imei", "356789012345678"), ("tbx_iccid", "8952020012345678901"), ("tbx_cuenta", "CTA" + marca), ("tbx_folio", "FOL" + marca) })
@@ -247,6 +260,13 @@
                 Assert.True(Ui.Seleccionar(grid, "id", id));
                 Ui.Modal<frmTramitesEditar>(() => Ui.AbrirFila(grid), editor =>
                 {
+                    // Answering No first must store nothing: the statuses and the seguimiento stay
+                    // as they were when the editor opened.
+                    var inicial = Estado(id);
+                    Ui.Click(editor, "btnOpciones");
+                    Ui.Dialogos(() => Ui.Click(editor, "btnBloquear"), "No");
+                    Assert.Equal(inicial, Estado(id));
+
                     Ui.Click(editor, "btnOpciones");
                     // Under btnOpciones, btnBloquear cancels the trámite after a Sí answer, and
                     // the last message must say Trámite Cancelado.
@@ -254,7 +274,8 @@
                 });
                 // Cancelling sets statusTramite to 2 and statusExp to 9. It also writes the
                 // cancellation note as the third seguimiento line, which is index 2 after
-                // splitting on newlines.
+                // splitting on newlines. The earlier No answer must not have added a line ahead
+                // of it.
                 Assert.Equal("2", Columna(id, "statusTramite"));
                 Assert.Equal("9", Columna(id, "statusExp"));
                 Assert.StartsWith("SE DA POR CANCELADA LA ACTIVACION", Columna(id, "seguimiento").Split('\n')[2]);
@@ -264,6 +285,35 @@
                 Ui.Activar(lista);
                 Assert.False(frmTramitesLista.RecargarLista);
                 Assert.DoesNotContain(id.ToString(), Ui.Columna(grid, "id"));
+            }
+        }
+
+        [Fact]
+        public void Cancelar_con_No_deja_el_tramite_en_la_lista()
+        {
+            string marca = Datos.Marca();
+            using (var lista = new frmTramitesLista())
+            {
+                lista.Show();
+                var grid = Ui.Control<DataGridView>(lista, "dataLista");
+                int id = NuevoTramite(lista, marca, out _);
+                var inicial = Estado(id);
+                Assert.True(Ui.Seleccionar(grid, "id", id));
+                Ui.Modal<frmTramitesEditar>(() => Ui.AbrirFila(grid), editor =>
+                {
+                    // Answering No to the cancel confirmation stores nothing, and the editor
+                    // still shows the trámite's values.
+                    Ui.Click(editor, "btnOpciones");
+                    Ui.Dialogos(() => Ui.Click(editor, "btnBloquear"), "No");
+                    Assert.Equal(inicial, Estado(id));
+                    Assert.Equal("MOTOROLA", Ui.Control<TextBox>(editor, "tbx_marca").Text);
+                });
+                // Once the editor closes and the list is activated, the trámite is still in the
+                // default list, still at statusTramite 0, and unchanged.
+                Ui.Activar(lista);
+                Assert.Contains(id.ToString(), Ui.Columna(grid, "id"));
+                Assert.Equal("0", Columna(id, "statusTramite"));
+                Assert.Equal(inicial, Estado(id));
             }
         }
 
